A goods cell that is given a value reward and an atlas only swaps the atlas. It never picks a sprite for the reward's type, so gold, coins and experience all show whatever sprite name the cell already had. A cell that is filled again also keeps the last atlas, even for an ordinary item.

Let each cell's sprite names per value type be set in the inspector, and show the matching icon. Gold, Mcoin and MbindCoin filled without an atlas should use the cell's own atlas. Refilled cells must not carry over an earlier reward's icon. Cells with no names set should look as they do now on first fill.

The overload of InitGlobItem that takes an ItemNumerical_Type and an atlas does one thing to the picture: it assigns the atlas to m_SpriteIcon. After that it only chooses a name and a count. Nothing there writes the sprite name, so the type decides the text but not the icon. The cell draws whatever sprite name it had before, looked up in a new atlas.

The second half of the problem is that the assignment is never undone. The item version of InitGlobItem looks up the CItemInfo and goes straight to SetGoods, and InitMoney, InitMcoin and InitMbindcoin only call SetGoods. A cell that once received an atlas therefore keeps it through every later fill. Cells do get refilled: the sign-in list takes its cells from a method named OccupyItem and then fills them with either an item or a currency, which suggests a pool. Once the sprite name also changes with the type, leaving it in place would be worse, because an ordinary item could appear under a gold icon.

The main design question is where the sprite names come from. The text keys suggest a shortcut, namely using "Goods_Gold" or "Goods_" plus the type as the sprite name. I decide against that, because nothing in this code says the atlases follow that naming, and a wrong guess would probably blank icons that look acceptable today. Instead I add a serialized list, m_ValueIcons, where each entry pairs a type with a sprite name. It sits beside the other inspector fields, and the person who owns the prefab fills it in. It starts as an empty array, so a prefab that has never heard of it simply has no entries.

To undo a value icon, the cell has to remember its own. I record the atlas and sprite name just before replacing them, not in Awake, since a cell may be filled while it is still inactive and Awake may not have run yet. A flag, m_IconReplaced, marks that there is something to restore. ShowOwnIcon does nothing unless that flag is set, so a cell whose icon this class never touched is left alone, including one whose sprite some owner may assign directly.

Take a cell whose own icon is sprite "blank" in atlas A, with an entry mapping Money to "gold", and call InitGlobItem(ItemNumerical_Type.Money, 500, B). Under the present lines the atlas becomes B and the sprite name stays "blank", with the gold name and 500 in the labels. Under the new lines the labels are the same, but the icon is "gold" in B. If the same cell is then filled with an item and a count of 3, today it keeps atlas B. With the change it goes back to "blank" in A before the item is looked up, so this also holds when the item ID is unknown.

When the type has no entry, I still assign the atlas but leave the sprite name unwritten. That matters for a cell whose name is empty: the sprite component may choose a sprite itself when it receives an atlas, and writing the remembered empty name back would override that. So with an empty list, the first fill of a cell ends with the same atlas assignment as today. The difference on later fills is that the name and atlas start from the cell's own icon instead of the previous reward's.

InitMoney, InitMcoin and InitMbindcoin have no atlas argument, so a configured name is looked up in the cell's own atlas. Without an entry they only restore, and on a cell that was never changed they do not read m_SpriteIcon at all. This is deliberate: some prefabs used only for currency may have no icon sprite assigned, and those calls work today because they never touch it. The exchange item in the lucky draw, for example, fills its cell through InitMoney alone.

The atlas overload still delegates to those three methods for the text, which means they handle the icon first and the overload then applies its own atlas. For that reason I move the atlas step to the end of the method. Placed at the start, it would be undone by the restore inside InitMoney. The value icon may be set twice within a single call, but only the final state counts, and keeping the branches as they are avoids a second copy of the text choice.

Two behaviours are worth knowing. A caller that passes an atlas once and later calls InitMoney no longer finds that atlas in place, which is the point of the change. And a configured name that is missing from the supplied atlas is not caught here; it is a setup mistake and would probably leave the icon empty. An entry with a blank sprite name counts as no entry, since the inspector creates such rows easily.

Tests should pin down the sequences more than the single calls. Money with atlas B and then an item must end on the cell's own atlas and sprite. Money followed by an unmapped type, both with B, must end on B with the cell's own sprite name, not "gold". Two mapped fills in a row followed by an item must still restore the first icon, which proves the remembered one is never overwritten by a reward. The item fill is a coroutine, so a test has to advance it before looking. Finally, InitMoney on a cell with no entries and no icon sprite should set its labels without an exception.

@@ -14,6 +14,23 @@
     private GameObject m_VipMark;
     [SerializeField]
     private UISprite m_SpriteIcon;
+    /// <summary>
+    /// Sprite names of the value rewards. A type without a name keeps the cell's own sprite.
+    /// </summary>
+    [SerializeField]
+    private ValueIcon[] m_ValueIcons = new ValueIcon[0];
+
+    // The cell's own icon, kept while the icon of a value reward replaces it.
+    private bool m_IconReplaced;
+    private UIAtlas m_OwnAtlas;
+    private string m_OwnSpriteName;
+
+    [System.Serializable]
+    private class ValueIcon
+    {
+        public ItemNumerical_Type m_Type;
+        public string m_SpriteName;
+    }
 
     public bool IsVipReward
     {
@@ -26,6 +43,7 @@
     /// </summary>
     public IEnumerator InitGlobItem(ushort itemID, ushort count, int validTime)
     {
+        ShowOwnIcon();
         CItemInfo info = StaticData.ItemDataMgr.GetByID(itemID);
         if (info != null)
         {
@@ -44,7 +62,6 @@
     /// </summary>
     public void InitGlobItem(ItemNumerical_Type type, int count, UIAtlas atlas)
     {
-        m_SpriteIcon.atlas = atlas;
         if (type == ItemNumerical_Type.Money)
         {
             InitMoney(count);
@@ -61,20 +78,25 @@
         {
             SetGoods(SystemTips.GetTipsContent("Goods_" + type.ToString()), count);
         }
+        // Last, because the methods above show the icon from the cell's own atlas.
+        ShowValueIcon(type, atlas);
     }
 
     public void InitMoney(int count)
     {
+        ShowValueIcon(ItemNumerical_Type.Money);
         SetGoods(SystemTips.GetTipsContent("Goods_Gold"), count);
     }
 
     public void InitMcoin(int count)
     {
+        ShowValueIcon(ItemNumerical_Type.MCoin);
         SetGoods(SystemTips.GetTipsContent("Goods_Mcoin"), count);
     }
 
     public void InitMbindcoin(int count)
     {
+        ShowValueIcon(ItemNumerical_Type.MBCoin);
         SetGoods(SystemTips.GetTipsContent("Goods_MbindCoin"), count);
     }
 
@@ -89,6 +111,53 @@
         m_LabelName.effectStyle = effect;
     }
 
+    // Without an atlas from the caller: the icon comes from the cell's own atlas, if it has a name.
+    private void ShowValueIcon(ItemNumerical_Type type)
+    {
+        ShowOwnIcon();
+        if (FindIconName(type) != null)
+        {
+            ShowValueIcon(type, m_SpriteIcon.atlas);
+        }
+    }
+
+    private void ShowValueIcon(ItemNumerical_Type type, UIAtlas atlas)
+    {
+        ShowOwnIcon();
+        m_OwnAtlas = m_SpriteIcon.atlas;
+        m_OwnSpriteName = m_SpriteIcon.spriteName;
+        m_IconReplaced = true;
+
+        m_SpriteIcon.atlas = atlas;
+        string spriteName = FindIconName(type);
+        if (spriteName != null)
+        {
+            m_SpriteIcon.spriteName = spriteName;
+        }
+    }
+
+    private void ShowOwnIcon()
+    {
+        if (m_IconReplaced)
+        {
+            m_SpriteIcon.atlas = m_OwnAtlas;
+            m_SpriteIcon.spriteName = m_OwnSpriteName;
+            m_IconReplaced = false;
+        }
+    }
+
+    private string FindIconName(ItemNumerical_Type type)
+    {
+        foreach (ValueIcon icon in m_ValueIcons)
+        {
+            if (icon.m_Type == type && !string.IsNullOrEmpty(icon.m_SpriteName))
+            {
+                return icon.m_SpriteName;
+            }
+        }
+        return null;
+    }
+
     private void SetGoods(string name, int count)
     {
         m_LabelName.text = name;
